A looping sequence always cycles forever. An animation or target rotation that should play a set number of times and then stop has no way to say so. The caller has to track elapsed time itself and stop sampling at the right moment. A plain sequence also gives no simple way to ask whether it has played through.

Wanted: a looping sequence can be built to play a given number of cycles, with no count still meaning endless. Once those cycles are done, sampling should hold on the final item at the end time. Both kinds of sequence should answer whether they have finished at a given time. Existing callers must keep working unchanged.

Today `LoopingSequence<T>` has no constructor of its own and no state beyond what `Sequence<T>` gives it. Two of its three sampling overrides reduce the incoming time with `% _duration` before handing it to the base class. `GetItem` does `time %= _duration` and calls `base.GetItem`. `GetSequenceItem` does the same and calls `base.GetSequenceItem`. `GetSequenceTime` applies the modulo to the base result. The wrap has no bound, so the class cannot express "play three times, then stay put". Its own summary says so: it loops for endless cycles.

The base `Sequence<T>` has the other half of the behaviour I want. `GetSequenceItem` clamps any time past `_duration` to the last item, and a time exactly on a boundary maps to the earlier item. A finite looping sequence should therefore end up where a plain sequence ends up after its end time: on the last item, with sequence time equal to the total duration. Nothing in the file lets a caller ask whether that point has been reached. Neither class exposes its total duration or any notion of being done, so a behaviour or animation built on these types cannot tell when to move on.

I plan to give `LoopingSequence<T>` a cycle count, stored in a private `_loops` field. A new constructor taking an int sets it. An explicit parameterless constructor chains to it with zero. Zero means endless, so `new LoopingSequence<IDrawable>()` and `new LoopingSequence<ITarget>()` keep their current meaning. A negative count makes no sense, so that constructor throws `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed. A read-only `Loops` property exposes the count.

For "is it done" I want one answer that works on both classes. I plan to put a virtual `IsFinished(float time)` on `Sequence<T>` that returns `time >= _duration`. `LoopingSequence<T>` overrides it to return `_loops > 0 && time >= _duration * _loops`. With that override, an endless sequence never reports finished, and a finite one reports finished from the exact end of its last cycle onwards. Making it virtual on the base means code holding a `Sequence<T>` reference gets the right answer for either kind without a type check.

The wrapping itself moves into one private helper, `WrapTime`. If `IsFinished(time)` is true it returns `_duration`. Otherwise it returns `time % _duration` as before. Returning `_duration` instead of clamping the item directly is deliberate. The base `GetSequenceItem` already treats a time equal to `_duration` as the last item: the `time > _duration` check is false, and the subtraction loop stops on the last element. `GetSequenceTime` then also yields `_duration`. A caller that computes progress as sequence time minus `curr.Begin` over `curr.Duration`, the way the movement code does, gets exactly 1 on the final item rather than snapping back to 0.

One trap needs care. Today `LoopingSequence.GetItem` wraps and then calls `base.GetItem`. `Sequence<T>.GetItem` calls the virtual `GetSequenceItem`, which dispatches back into the looping override and applies the modulo a second time. That is harmless only because modulo is idempotent on an already-wrapped value. The new wrap is not idempotent. Take a sequence with durations 2 and 3, so total 5, and a count of 2. A time of 12 is finished, and `WrapTime` gives 5. If that 5 then went through the override again, `IsFinished(5)` would be false because 5 < 10, and `5 % 5` would give 0, landing on the first item. So `GetItem` must call `base.GetSequenceItem(WrapTime(time)).Data` directly. That is a non-virtual call to the base implementation, it wraps exactly once, and it gives the same value `Sequence<T>.GetItem` would. `GetSequenceItem` calls `base.GetSequenceItem(WrapTime(time))`, and `GetSequenceTime` becomes `WrapTime(base.GetSequenceTime(time))`.

I considered putting the count on `Sequence<T>` instead, with 1 meaning a single pass. But the base class clamps rather than wraps, and it has no circular `Next`/`Previous` links. Repeating there would mean changing the base lookup for every caller of plain sequences. Keeping the count on the looping subclass leaves `Sequence<T>` untouched apart from the new query. I also considered having the finished case return the last list element directly. That would duplicate the clamping rule the base lookup already has and leave `GetSequenceTime` to be handled separately. Routing everything through one time value keeps the item and the time consistent.

With the example above (durations 2 and 3, count 2), time 7 gives `7 % 5 = 2` today. That sits on the boundary, so it maps to the first item, and the new lines give the same answer because 7 < 10. At time 12, today's code gives `12 % 5 = 2` and the first item, with sequence time 2. The new code sees `12 >= 10`, uses time 5, and returns the second item with sequence time 5. With a count of 1 and time exactly 5, today's code wraps to 0 and the first item. The new code holds on the second item, which is what "played once" should mean.

For endless sequences nothing changes. `IsFinished` is false whenever `_loops` is 0, so `WrapTime` is just `time % _duration`. That is the same wrap as today, applied once instead of twice with the same result. The note about zero total duration producing NaN still holds in that branch, so the comment moves into `WrapTime` with it. For a finite sequence of zero total duration, `IsFinished` is true for any non-negative time, and the wrapped time is 0 instead of NaN. On an empty list the base lookup then returns the `Empty` sentinel, as it does today with NaN, because the enumerator yields nothing. With zero-length items it returns the first item, which NaN also led to, since every comparison against NaN is false.

Negative times keep today's behaviour. `IsFinished` is false for them, and `%` in C# keeps the sign of the dividend, so they reach the base lookup exactly as before.

The ring built by `Add` stays as it is. A finished looping sequence still links its last item's `Next` back to the first. That is consistent with the class comments on `SequenceItem`, which describe `Next` and `Previous` as circular in a looping sequence. A caller that walks the links after finishing is walking the structure, not the timeline.

Multiplying `_duration * _loops` in float could in principle land a hair off the exact sum of the durations. But `_duration` is itself the float sum built up in `Add`. The threshold is compared against the same kind of value a caller passes as elapsed time, and any such error only shifts the finish point by a rounding step.

A test should pin down several things. The parameterless constructor still wraps endlessly, and a large time still lands on the wrapped item. With a count of 2 and durations 2 and 3, `GetItem` returns the first item's data at time 7 and the second item's data at time 12, and `GetSequenceTime(12)` is 5. `IsFinished` is false at 9.9 and true at 10 for that sequence, and always false for an endless one. On a plain `Sequence<T>` of the same items, `IsFinished` flips at 5. A negative count throws `ArgumentOutOfRangeException`. A count of 1 sampled at exactly the total duration holds on the last item instead of jumping back to the first.

@@ -186,6 +186,16 @@
             return time;
         }
 
+        /// <summary>
+        /// Whether the Sequence has played to its end at a given time.
+        /// </summary>
+        /// <param name="time">Sequence time to test.</param>
+        /// <returns>True once time reaches the total duration of the Sequence.</returns>
+        public virtual bool IsFinished(float time)
+        {
+            return time >= _duration;
+        }
+
         #region IEnumerable<Sequence<T>> Members
 
         public IEnumerator<SequenceItem<T>> GetEnumerator()
@@ -207,30 +217,79 @@
     }
 
     /// <summary>
-    /// Sequence that loops for endless cycles.
+    /// Sequence that loops, either for endless cycles or for a fixed number of cycles.
     /// </summary>
     /// <typeparam name="T">Type of data contained in the LoopingSequence.</typeparam>
     public class LoopingSequence<T> : Sequence<T>
     {
+        /// <summary>
+        /// Number of cycles to play; 0 loops endlessly.
+        /// </summary>
+        private int _loops;
+
+        /// <summary>
+        /// Create a new LoopingSequence that loops endlessly.
+        /// </summary>
+        public LoopingSequence()
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Create a new LoopingSequence that plays a fixed number of cycles.
+        /// </summary>
+        /// <param name="loops">Number of cycles to play; 0 loops endlessly.</param>
+        public LoopingSequence(int loops)
+        {
+            if (loops < 0)
+                throw new ArgumentOutOfRangeException("loops", "Loop count cannot be negative.");
+
+            _loops = loops;
+        }
+
+        /// <summary>
+        /// Number of cycles this LoopingSequence plays; 0 means endless.
+        /// </summary>
+        public int Loops
+        {
+            get { return _loops; }
+        }
+
+        /// <summary>
+        /// Whether all cycles have played at a given time. Always false when looping endlessly.
+        /// </summary>
+        /// <param name="time">Sequence time to test.</param>
+        /// <returns>True once time reaches the end of the last cycle.</returns>
+        public override bool IsFinished(float time)
+        {
+            return _loops > 0 && time >= _duration * _loops;
+        }
+
+        private float WrapTime(float time)
+        {
+            // After the last cycle, time holds at the end of the sequence, which the base
+            // lookup maps to the last item.
+            if (IsFinished(time))
+                return _duration;
+
+            // Wraps time into one cycle; with zero total duration the result is NaN.
+            return time % _duration;
+        }
 
         public override T GetItem(float time)
         {
-            // Wraps time into one cycle; with zero total duration the result is NaN.
-            time %= _duration;
-
-            return base.GetItem(time);
+            // Calls the base lookup directly so the time is wrapped only once.
+            return base.GetSequenceItem(WrapTime(time)).Data;
         }
 
         public override SequenceItem<T> GetSequenceItem(float time)
         {
-            time %= _duration;
-
-            return base.GetSequenceItem(time);
+            return base.GetSequenceItem(WrapTime(time));
         }
 
         public override float GetSequenceTime(float time)
         {
-            return base.GetSequenceTime(time) % _duration;
+            return WrapTime(base.GetSequenceTime(time));
         }
 
 
